A client of the bridge cannot find out which report recipes this reader understands, or which arguments a recipe insists on. Today the only way to learn is to send a request and read the failure text. An unknown name gets "Обновите мост", and a missing required argument gets "нужен аргумент args.…". We want a built-in query that returns the supported recipes and the required arguments of each. Like ping, it should need no database file. The unknown-recipe message should point clients to that query. This lets front ends build their menus and validate input before calling.

ReadReport lowercases the recipe name and answers "ping" before anything else, without touching the database. Every other name must be in the static Recipes set or it is refused with a message and a false result. The arguments a recipe cannot do without are only discovered inside the switch, when Req throws an ArgumentException that the catch turns into the returned message. The knowledge a client would need, the list of names and the list of mandatory keys, exists only implicitly in Recipes and in the scattered Req calls. Nothing ever reports it.

I want a second built-in name, "recipes", answered right after ping and before the Recipes check, in the same file-free way. The answer is a JSON object with the reader's Kind and an array of entries. Each entry has a name and a required array. I build it through JsonSerializer with the shared JsonOpts rather than by interpolation like ping. The payload is an object holding an array of objects, and the camel-case policy then gives the keys kind, recipes, name and required for free. The two shapes are small private records beside JsonOpts. They are private because nothing outside this class should depend on them, and System.Text.Json serializes their public properties regardless.

The names come from Recipes itself, so the listing cannot drift from what the guard accepts. Recipes is a HashSet with no defined enumeration order, so I sort with StringComparer.Ordinal to give a stable answer from call to call. The required arguments need their own table. I considered deriving them from the switch, but the Req calls are buried in expressions, and there is no way to ask the code which keys it will demand without running a recipe. A static dictionary next to Recipes is the honest option. Its doc comment carries the same warning the Recipes check already carries: it must stay in step with the Req calls. Reading them off the switch gives account for account_osv and account_analysis, and cp for recon_act and cp_contracts. It also gives nom for item_history, phys for employee_months, and entity for doc_registry and catalog_rows. A recipe missing from the dictionary gets an empty array, which is correct for all the others.

I deliberately list only required arguments. Optional ones such as accounts, months, side, mode, q, limit and deleted have defaults that differ per recipe. Describing them would mean encoding those defaults a second time, which invites exactly the drift I am trying to avoid. The required keys are the ones whose absence turns into a failed request, so they matter most to a client.

Kind is virtual, so a subclass that swaps the table source reports its own kind in the listing while sharing the same static Recipes and required-argument table. That is right, because the subclass keeps this dispatch. Matching stays case-insensitive, so "RECIPES" works too. The unknown-recipe message changes as well: after "Обновите мост" it now tells the caller it can request the recipes list. That message text is the one caller-visible change besides the new name itself. Probably the argument guard elsewhere that lets Recipes through also has to admit "recipes" the way it admits "ping". That still has to be checked.

Take the input "recipes". Today it is not in Recipes, so the result is false with the message "Неизвестный рецепт «recipes» — прямое чтение .1CD его не поддерживает. Обновите мост.". Afterwards it returns true with a JSON object that starts {"kind":".1CD","recipes":[{"name":"account_analysis","required":["account"]},{"name":"account_osv","required":["account"]}, and so on. account_analysis sorts before account_osv because 'a' precedes 'o' at the first difference. An entry such as {"name":"aging","required":[]} follows later. For a name like "foo", the result stays false, and the message now ends with the hint about the recipes list.

The ping answer, the switch and the argument helpers are left alone, so every recipe that works today produces the same JSON as before.

A test should pin down several things. "recipes" returns true even when the configured directory has no database file. The listed names equal the Recipes set, in ordinal order. Each name with a Req call in the switch carries exactly that key. A listed recipe called without its required argument fails with "нужен аргумент args.<key>". The unknown-recipe message contains the new hint.

@@ -1,6 +1,7 @@
 /*
  * Builds report JSON by reading the 1C database file directly. ReadReport lowercases the recipe
- * name and answers "ping" itself. It rejects names missing from Recipes, then dispatches through a
+ * name and answers "ping" and "recipes" (the supported names with their required arguments)
+ * itself. It rejects names missing from Recipes, then dispatches through a
  * switch to OsvDirect or DirectRecipes, passing the table source from Source and arguments parsed
  * by the small helpers at the end. Results are serialized with the shared camel-case options.
  * Sales and probing a database whose file is absent go to a ComOneCReader created from the same
@@ -46,6 +47,22 @@
         "no_contract_docs", "account_analysis", "subconto_turnovers",
     };
 
+    /// <summary>
+    /// Required arguments per recipe, reported by the "recipes" listing. This must stay in step
+    /// with the Req calls in ReadReport; a recipe absent here is listed with no required arguments.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> RequiredArgs = new()
+    {
+        ["account_osv"] = new[] { "account" },
+        ["account_analysis"] = new[] { "account" },
+        ["recon_act"] = new[] { "cp" },
+        ["cp_contracts"] = new[] { "cp" },
+        ["item_history"] = new[] { "nom" },
+        ["employee_months"] = new[] { "phys" },
+        ["doc_registry"] = new[] { "entity" },
+        ["catalog_rows"] = new[] { "entity" },
+    };
+
     /// <summary>Чем читаем — для сообщений.</summary>
     protected virtual string Kind => ".1CD";
 
@@ -108,12 +125,22 @@
             json = $"{{\"pong\":true,\"version\":\"{Program.AppVersion}\",\"host\":\"{Environment.MachineName}\"}}";
             return true;
         }
+        if (key == "recipes")
+        {
+            // Like ping, answered without opening the file. Names come from Recipes in ordinal
+            // order so the listing is stable; only required arguments are reported.
+            var list = Recipes.OrderBy(r => r, StringComparer.Ordinal)
+                .Select(r => new RecipeInfo(r, RequiredArgs.TryGetValue(r, out var req) ? req : Array.Empty<string>()))
+                .ToArray();
+            json = JsonSerializer.Serialize(new RecipeListing(Kind, list), JsonOpts);
+            return true;
+        }
         // Recipes must stay in step with the switch below; a recipe added to only one place is
         // either rejected here or falls through to the default and fails as an exception.
         if (!Recipes.Contains(key))
         {
             // Unknown recipes fail with a message and a false result, not an exception.
-            json = $"Неизвестный рецепт «{recipe}» — прямое чтение {Kind} его не поддерживает. Обновите мост.";
+            json = $"Неизвестный рецепт «{recipe}» — прямое чтение {Kind} его не поддерживает. Обновите мост. Список поддерживаемых — рецепт recipes.";
             return false;
         }
 
@@ -334,4 +361,10 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>Строка списка рецептов: имя и обязательные аргументы.</summary>
+    private sealed record RecipeInfo(string Name, string[] Required);
+
+    /// <summary>Ответ рецепта recipes: чем читаем и что поддерживаем.</summary>
+    private sealed record RecipeListing(string Kind, RecipeInfo[] Recipes);
 }
